When a form sits too close to a bend, the closest separation rule reports the gap of whichever form face happens to fail first, not the tightest gap between the two. A designer who moves the form by the reported shortfall can find it still too close, because another face was nearer all along. For each bend and form pair that fails, the reported separation should be the smallest one between the bend's inner face and any face of the form. Which pairs fail, and the single problem per pair, should stay as they are.

The bend and form check walks every bend against every form and asks, through Any, whether some face of the form lies nearer to the bend's inner face than the allowed minimum. Any stops at the first face that satisfies the condition. The out argument inside the lambda leaves that face's separation in actualSeparation, and its Distance becomes the measured value for the pair. So the number depends on the order in which FormFaces yields its faces, not on the geometry alone.

That is fine for a yes or no answer but weak for a report. The file's opening comment says a failing pair becomes a problem carrying the measured separation, a formatted message and a distance readout, so the value is something a user acts on. Take a limit of 3 and a form whose faces lie at 2.5, 0.8 and 4 from the bend, in that order. Today the search ends at 2.5 and the pair is reported with 2.5. Somebody who opens the gap by 0.5 still has a face well inside the limit, and nothing in the first report hinted at it.

What I want is the minimum over all faces, with the limit applied to that minimum. For the same form the new search visits all three faces, keeps 0.8, compares it with 3 and reports 0.8. With the faces listed as 5 and then 2, both versions report 2, since only one face fails. With faces at 4 and 5 neither version reports anything. The set of failing pairs does not move: if any face is under the limit then the smallest one is too, and if the smallest is not, none is.

I could keep the lambda and drop the short circuit, or order the faces by distance and take the first. The lambda already does two jobs, answering a condition and writing to a captured local, and stretching it further would make it harder to read. Ordering would either measure faces again or need a list of separations held just for sorting. A plain loop in the existing helper's place measures each face once and returns the whole separation object, so distance and geometry always come from the same face. GetActualDistance then has no remaining purpose here, so the helper that finds the minimum takes over from it.

Within the loop I compare distances with a plain less-than and not with TcAccuracy.CompareLengths. The tolerance belongs to the question of whether a gap breaks the limit, and that comparison keeps its present form, including the test for -1. For choosing between two faces, a tolerant comparison could keep a slightly larger gap over a smaller one, which is precisely the imprecision I am trying to remove. On an exact tie the earlier face wins, so the choice is predictable for a given face order.

A form with no faces needs explicit care. Any returns false on an empty sequence, so such a form is silently skipped today. The minimum of nothing has no value, so the helper returns null and the caller tests for that before reading Distance. The pair is still skipped, and no exception is introduced.

The cost is modest. A pair that passes already has all its faces measured, because Any must exhaust them to answer false. Only failing pairs take extra distance queries, for the faces after the first failure, and the comment about work growing with bends, forms and form faces stays accurate. The rule is constructed from the reactor data alone in the task repository, and that call needs nothing new.

A test should pin down a form where the first failing face is not the nearest, and expect one problem carrying the smaller distance. The same faces in reverse order should give the same value. I would add a form whose nearest face sits exactly at the limit, which should stay unreported, and a form without faces. The attached separation deserves an assertion as well as the number, since the two should describe the same face.

@@ -2,8 +2,9 @@
  * Reports pairs of sheet-metal features that sit closer together than a minimum distance read from
  * application settings. Execute reads that limit and passes the part's bends to two checks. The
  * first compares bends within each set of parallel bends. The second compares each bend's inner
- * face with the faces of every form. Each failing pair becomes a problem carrying the measured
- * separation, a formatted message and a distance readout. The measured and allowed values are
+ * face with the faces of every form and keeps the smallest gap of each pair. Each failing pair
+ * becomes a problem carrying the measured separation, a formatted message and a distance readout.
+ * The measured and allowed values are
  * converted before each message is built, because GetFailureMessage and the readouts read
  * ActualValue and AllowedLimit.
  */
@@ -111,17 +112,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Return the actual distance between parameter face and parameter inner face.
-        /// </summary>
-        /// <param name="formFace">the form face</param>
+        /// Finds the smallest separation between the faces of a form and the inner face of a bend.
+        /// </summary>
+        /// <param name="form">the form whose faces are measured</param>
         /// <param name="bendInnerFace">the bend inner face</param>
-        /// <returns>returns the closet separation</returns>
-        private static double GetActualDistance(TcFace formFace, TcFace bendInnerFace, out TcSeparation actualSeperation)
-        {
-            // The separation object is passed out as well as its distance so the caller can attach
+        /// <returns>the separation with the smallest distance, or null if the form has no faces</returns>
+        private static TcSeparation GetClosestFormSeparation(TcSheetMetalForm form, TcFace bendInnerFace)
+        {
+            // The separation object is returned, not just its distance, so the caller can attach
             // the geometry to the problem.
-            actualSeperation = formFace.GetClosestSeparation(bendInnerFace);
-            return actualSeperation.Distance;
+            TcSeparation closestSeparation = null;
+
+            foreach (var formFace in form.FormFaces)
+            {
+                var separation = formFace.GetClosestSeparation(bendInnerFace);
+
+                // Distances are compared exactly here; the tolerance only matters against the
+                // limit. On a tie the earlier face is kept.
+                if (closestSeparation == null || separation.Distance < closestSeparation.Distance)
+                {
+                    closestSeparation = separation;
+                }
+            }
+
+            return closestSeparation;
         }
 
         /// <summary>
@@ -176,7 +190,8 @@
         }
 
         /// <summary>
-        /// Validates the closest separation between bend and from faces.
+        /// Validates the closest separation between bend and form faces. A failing pair is reported
+        /// once, with the smallest gap between the bend and any face of the form.
         /// </summary>
         /// <param name="allForms">colelction of all the forms</param>
         /// <param name="allBends">collection of all bends</param>
@@ -188,16 +203,12 @@
             {
                 foreach (var form in allForms)
                 {
-                    // The lambda below captures this local to pass the current bend's inner face
-                    // to each distance query.
-                    var currentBend = bend;
-
-                    TcSeparation actualSeparation = null;
-
-                    // Any stops at the first face below the limit, so actualSeparation holds that
-                    // face's separation. At most one problem is raised per bend–form pair even if
-                    // several faces fail.
-                    if (form.FormFaces.Any(face => TcAccuracy.CompareLengths(GetActualDistance(face, currentBend.InnerBendFace, out actualSeparation), allowedMinimumDistance) == -1))
+                    // All faces are measured, so the reported value does not depend on face order.
+                    var actualSeparation = GetClosestFormSeparation(form, bend.InnerBendFace);
+
+                    // The separation is null for a form without faces, which cannot fail. At most
+                    // one problem is raised per bend–form pair even if several faces fail.
+                    if (actualSeparation != null && TcAccuracy.CompareLengths(actualSeparation.Distance, allowedMinimumDistance) == -1)
                     {
                         var actualDistance = actualSeparation.Distance;
 
